When failed solutions are requested and only one fixing per hanger is returned, a hanger can come back with a failed fixing even though another of its fixings passes the design. That makes a usable hanger look unusable. Such a hanger should be reported with a passing fixing, and with a failed one only when none of its eligible fixings passes. Results with multiple fixings included should stay as they are.

CreateOutputSolutions walks the FixingList of each hanger, yields the first fixing that IncludeConnector accepts, and breaks unless IncludeMultipleFixings is set. That works while failed fixings are filtered out, because the first accepted fixing is then a passing one. The call also hands over input.ReportFailedSolutions, and the method summary ties its own example to "no failure reporting and no trace mode". Once either of those is on, a failed fixing can be accepted, and the loop stops at it without looking at the rest of the list.

Take a hanger with fixings A (failed), B and C (both passing), all matching the requested group and options, with IncludeMultipleFixings false. With ReportFailedSolutions false, the present lines yield B. With ReportFailedSolutions true, they yield only A, so asking for more information hides the answer the caller most likely wants. Under the new lines both settings yield B. If A, B and C all fail and failures are reported, both the present and the new lines yield A, so a hanger that cannot work is still reported with its first failed fixing.

I want to separate two questions that the loop currently answers together: which fixings are eligible, and which of them get reported. IncludeConnector keeps answering the first, and its accepted fixings are collected per hanger in list order. A small helper, SelectFixingsToReport, answers the second: it returns everything when IncludeMultipleFixings is set, and otherwise the first passing fixing, or the first eligible one if none passes. Making IncludeConnector stricter would be the wrong place, because it judges one fixing at a time and cannot know whether a later one passes. Telling callers to set IncludeMultipleFixings is no substitute either, since they would then have to sort through several solutions per hanger themselves.

The helper has to cope with a hanger that has no eligible fixing. Its list is then empty, and returning that list yields nothing for the hanger, as today. Hangers still come out in the order of hangerRecords, and with IncludeMultipleFixings set the fixings keep their order too. The single-fixing case no longer stops at the first accepted fixing, so IncludeConnector runs for the whole FixingList. That is a per-fixing filter call on records that already exist, so I accept the extra calls in exchange for simpler code. The method summary also needs new wording, because it promises the first accepted fixing.

Tests should pin down the A, B, C hanger with failure reporting on and off, expecting B both times, and the same hanger in trace mode, which should also give B. A hanger whose fixings all fail should give its first fixing when failures are reported and nothing when neither reporting nor trace mode is on. With IncludeMultipleFixings set and failures reported, all three fixings should come back in order. One more case should have a passing fixing that does not match the requested options, to show that it is not preferred over an eligible failed one.

@@ -150,14 +150,16 @@
 		}
 
 		/// <summary>
-		/// For each hanger it yields the first fixing that passes IncludeConnector, or every
-		/// passing fixing when IncludeMultipleFixings is set. For example, with fixings A (failed),
-		/// B and C, no failure reporting and no trace mode, only B is yielded.
+		/// For each hanger it collects the fixings that pass IncludeConnector and yields those that
+		/// SelectFixingsToReport picks from them. For example, with eligible fixings A (failed), B
+		/// and C, only B is yielded, even when failures are reported or trace mode is active. All
+		/// collected fixings are yielded when IncludeMultipleFixings is set.
 		/// </summary>
 		private IEnumerable<IOutputSolution> CreateOutputSolutions(IInputDesignProblem input, EngineeredConnection connection, IHangerRecordCollection hangerRecords)
 		{
 			foreach (IHangerDesignRecord hangerRecord in hangerRecords)
 			{
+				List<IFixingDesignRecord> includedFixings = new List<IFixingDesignRecord>();
 				foreach (IFixingDesignRecord fixingDesignRecord in hangerRecord.FixingList)
 				{
 					if (IncludeConnector(hangerRecord
@@ -166,10 +168,13 @@
 										 , input.ConnectorOption
 										 , input.ReportFailedSolutions))
 					{
-						yield return new OutputSolution(hangerRecord, fixingDesignRecord, connection);
-						if (!IncludeMultipleFixings)
-							break;
+						includedFixings.Add(fixingDesignRecord);
 					}
+				}
+
+				foreach (IFixingDesignRecord fixingToReport in SelectFixingsToReport(includedFixings))
+				{
+					yield return new OutputSolution(hangerRecord, fixingToReport, connection);
 				}
 			}
 
@@ -196,6 +201,20 @@
 			}
 
 			yield break;
+		}
+
+		/// <summary>
+		/// Returns every given fixing when IncludeMultipleFixings is set. Otherwise it returns only
+		/// the first one that passed the design, or the first failed one when none passed.
+		/// </summary>
+		private IEnumerable<IFixingDesignRecord> SelectFixingsToReport(List<IFixingDesignRecord> includedFixings)
+		{
+			if (IncludeMultipleFixings || includedFixings.Count == 0)
+				return includedFixings;
+
+			IFixingDesignRecord passingFixing = includedFixings.FirstOrDefault(fixing => fixing.PassedDesign == true);
+
+			return new IFixingDesignRecord[] { passingFixing ?? includedFixings[0] };
 		}
 
 		/// <summary>
